An entity that has a context tracker with removal on exit is killed and destroyed on the very first exit from its boundary. Anything that only grazes the edge is lost at once: a body knocked just past the border for a moment, or a fast one that clips a corner. Designers need a configurable grace period, in seconds, for how long an entity may stay outside before it is removed. Coming back inside within that time should cancel the removal. The default must stay as today, with immediate removal, so existing setups behave the same.

Today the tracker listens to the static ContextEnter and ContextExit events. When an exit arrives for its own boundary and its own GameObject, it sets `_inContext` to false. If `removeOnExit` is set, it then does four things in that very call: it raises EntityDeath on Core with the text "ContextExit:" plus the boundary name, stops listening, deactivates the object and destroys it. No time passes between leaving and being removed. An entity that is outside for a single physics step is gone, and a later ContextEnter can never save it, because the tracker has already unsubscribed and the object is inactive.

I want a public float, `exitGraceTime`, defaulting to 0. With 0 or less, an exit removes the entity exactly as today. With a positive value, an exit only schedules the removal. If the entity re-enters its boundary before the time runs out, the schedule is cancelled. If it does not, the entity is removed in the same way as before. Keeping 0 as the default matters because the existing combat tests add a ContextTracker with only `ContextBoundary` set and expect the current behaviour. They will still get it.

The removal sequence has to be reachable from two places: the immediate path in OnExit and the delayed path once the grace runs out. So I move the four removal steps into one private method, `removeFromContext`, named in the lower-camel style of `startListen` and `stopListen`. The comment explaining why the object is deactivated before Destroy moves along with those lines, because it describes them and not OnExit.

For the delay I consider three mechanisms. Invoke with a method name is fragile to renames. A coroutine would need handling on deactivation. I choose a plain deadline instead: a private `_removeAt` set to `Time.time + exitGraceTime`, with -1 meaning nothing is pending. An Update method checks it each frame. Time.time is never negative and the grace is positive, so any scheduled deadline is above zero and -1 is a safe sentinel. A read-only `removalPending` property exposes whether a removal is scheduled, alongside `inContext`, so other scripts or UI can show that an entity is about to be lost.

When the deadline passes, Update first clears `_removeAt`. It removes the entity only if `_inContext` is still false and `removeOnExit` is still set. Clearing first means a removal can never fire twice. The recheck covers a designer switching `removeOnExit` off while the timer runs, and it guards against a stale deadline if an enter arrived without going through OnEnter. OnEnter itself cancels the schedule whenever it sets `_inContext` back to true for the matching boundary and target.

Death needs care. OnDeath already stops listening when the entity dies for any other reason. If that happens during a grace period, the pending removal must not later raise a second EntityDeath with the context-exit text. So OnDeath also resets `_removeAt`. The immediate path is not affected: `removeFromContext` raises EntityDeath first, and through the registered handler that calls OnDeath. That handler stops listening and clears the already-unset deadline, and then `removeFromContext` calls stopListen again, as the current code already does. Unsubscribing twice from events and the Core registry is harmless in the current flow.

Examples, with `exitGraceTime` = 0.5. The entity leaves at Time.time 10.0. Today it dies at 10.0. Under the new lines `_removeAt` becomes 10.5. If an enter for the same boundary arrives at 10.2, `_removeAt` goes back to -1 and the entity lives on with `inContext` true. If no enter arrives, the first Update at or after 10.5 raises EntityDeath with "ContextExit:" and the boundary name, then deactivates and destroys the object. With `exitGraceTime` left at 0, the exit at 10.0 removes the entity immediately, the same as the present lines.

The header comment says that leaving the boundary raises EntityDeath and destroys the object. That is no longer the whole truth, so I update it to mention the grace period and that re-entry cancels removal. A few edge cases follow from the design. A negative grace falls through the `> 0` check and acts as immediate removal. A second exit while a removal is pending pushes the deadline out to a full grace period from that exit, which is reasonable because the last exit is what counts. Because the entity is not deactivated during the grace period, it keeps updating and colliding normally until removal.

A test should pin down four things. With the default, an exit still destroys the object at once. With a positive grace, the object survives the exit, reports `removalPending` true and `inContext` false, and a matching enter clears both. After the grace elapses without re-entry, exactly one EntityDeath is raised and the object is destroyed. A separate EntityDeath during the grace period also cancels the pending removal.

@@ -2,6 +2,8 @@
  * Tracks whether this entity is inside the object set as ContextBoundary, using the static
  * ContextEnter and ContextExit events of ContextMaster. When removeOnExit is set, leaving that
  * boundary raises EntityDeath on the entity's Core, then deactivates and destroys the object.
+ * With a positive exitGraceTime the removal waits that many seconds instead, and re-entering
+ * the boundary in the meantime cancels it.
  * Listening stops on death, on removal and on destroy.
  */
 using TELRATEC.APB.Game;
@@ -18,16 +20,39 @@
         public GameObject ContextBoundary;
         public bool removeOnExit = true;
         /// <summary>
+        /// Seconds the entity may stay outside its boundary before it is removed. Zero or less
+        /// removes it at once on exit; re-entering within the grace period cancels the removal.
+        /// </summary>
+        public float exitGraceTime = 0f;
+        /// <summary>
         /// Starts true, so the entity counts as inside until an exit from its boundary arrives.
         /// </summary>
         private bool _inContext = true;
+        /// <summary>
+        /// Time at which a pending removal happens, or -1 when none is pending.
+        /// </summary>
+        private float _removeAt = -1f;
 
         public bool inContext { get { return _inContext; } }
+
+        public bool removalPending { get { return _removeAt >= 0f; } }
 
         // Use this for initialization
         void Start()
         {
             startListen();
+        }
+
+        void Update()
+        {
+            if (_removeAt >= 0f && Time.time >= _removeAt)
+            {
+                _removeAt = -1f;
+                if (removeOnExit && !_inContext)
+                {
+                    removeFromContext();
+                }
+            }
         }
 
         // ContextMaster's events are static and outlive this object: it stops listening however it
@@ -58,6 +83,7 @@
             if (source.gameObject == ContextBoundary && gameObject == target)
             {
                 _inContext = true;
+                _removeAt = -1f;
             }
         }
         public void OnExit(MonoBehaviour source, GameObject target)
@@ -65,23 +91,35 @@
             if (ContextBoundary == source.gameObject && gameObject == target)
             {
                 _inContext = false;
-                // Destroy takes effect later, so detaching and deactivating first keep further
-                // events and updates from reaching this object in the meantime.
                 if (removeOnExit)
                 {
-                    Core.OnEvent(this, new GameEvent(GameEvent.T.EntityDeath, "ContextExit:" + ContextBoundary.name));
-                    stopListen();
-                    gameObject.SetActive(false);
-                    Destroy(gameObject);
+                    if (exitGraceTime > 0f)
+                    {
+                        _removeAt = Time.time + exitGraceTime;
+                    }
+                    else
+                    {
+                        removeFromContext();
+                    }
                 }
             }
         }
+        private void removeFromContext()
+        {
+            // Destroy takes effect later, so detaching and deactivating first keep further
+            // events and updates from reaching this object in the meantime.
+            Core.OnEvent(this, new GameEvent(GameEvent.T.EntityDeath, "ContextExit:" + ContextBoundary.name));
+            stopListen();
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+        }
         /// <summary>
-        /// The entity's own death also stops listening, so a dead entity no longer reacts to
-        /// boundary events.
+        /// The entity's own death also stops listening and cancels any pending removal, so a dead
+        /// entity no longer reacts to boundary events.
         /// </summary>
         public void OnDeath(object source, GameEvent message)
         {
+            _removeAt = -1f;
             stopListen();
         }
     }
